During a run of eggs, the EggChef commits to the player's side when the attack starts and ignores where the player goes between shots, so dodging underneath leaves it drifting the wrong way. It should head back toward the player before each further egg, without pushing past its patrol range or into walls.

On entering the attack, m_flyDir is set from the sign of the player's X minus the chef's X. When recoil ends and another egg is due, the state only replays "shoot"; nothing there looks at the player again. The rest of the run therefore keeps whatever drift it already has until a patrol edge or a wall reverses it, even when the player has crossed to the other side. If the player shares the chef's X at entry, the direction starts at 0, and this point in the cycle does nothing to give it a real one.

I re-aim in the branch that replays "shoot", because that is a natural beat between eggs. Checking the player every frame would make the chef track too tightly, and could fight with whatever reverses it at the patrol edges. The entry code and the new turn need the same sign calculation, so I put it in one small helper. Entry keeps its result, including 0 for a shared X.

Turning needs more care than the first aim. If the player is gone or directly in line, I keep the current drift instead of stopping. If the chef is already beyond PatrolRange.X on the player's side, or a solid is right next to it on that side, I also keep the drift, so the turn does not undo an earlier reversal. Being exactly at the range still counts as inside.

Say the chef starts its patrol at X 100 with a range of 40, and enters the attack at 100 with the player at 160, giving direction 1. At the first recoil it is at 110 and the player has moved to 60. Today it stays at 1; with the turn, the offset times direction is -10, within 40, so with no wall on the left it becomes -1. At 145 with the player at 200 and the drift at -1, the product is 45, so it stays -1. Tests should pin both cases, plus a missing player, a shared X and an adjacent wall.

@@ -34,9 +34,9 @@
 			m_exit = false;
 			if (m_eggman.Player != null)
 			{
-				// Math.Sign gives 0 when the player shares the chef's X, and while it stays 0 no
+				// This is 0 when the player shares the chef's X, and while it stays 0 no
 				// horizontal force is applied.
-				m_flyDir = Math.Sign(m_eggman.Player.Position.X - m_eggman.Position.X);
+				m_flyDir = GetPlayerDir();
 			}
 			else
 			{
@@ -87,12 +87,30 @@
 				}
 				else
 				{
+					TurnToPlayer();
 					m_eggman.Sprite.PlayAnimation("shoot", true, 0);
 				}
 				
 			}
 		}
 		
+		int GetPlayerDir()
+		{
+			return Math.Sign(m_eggman.Player.Position.X - m_eggman.Position.X);
+		}
+
+		void TurnToPlayer()
+		{
+			int dir = m_eggman.Player != null ? GetPlayerDir() : 0;
+			float offset = m_eggman.Position.X - m_eggman.StartPosition.X;
+			// Keep the current drift if there is no side to turn to, or that side is out of range or blocked.
+			if (dir != 0 && offset * dir <= EnemyEggChef.MoveStats.PatrolRange.X
+				&& m_eggman.HitBox.Collide(Vector2.UnitX * dir, "solid") == null)
+			{
+				m_flyDir = dir;
+			}
+		}
+
 		public void Shoot()
 		{
 			m_eggman.Sprite.PlayAnimation("recoil", true, 0);
